StalcraftItemRankText stands in for MudText wherever an item name is coloured by rank, but it only lets callers set typography, class, style and content. A rank-coloured name cannot be asked to sit inline in a sentence, be aligned, or keep the bottom gutter. Plain attributes such as title, id or data-* fail at render time.

Callers should have MudText's inline, alignment and bottom-gutter options here under the same names, and any other attribute they write should reach the MudText. Existing usages must render exactly as they do now, and the rank colour must still come first in the class.

The component is a thin wrapper: it opens a MudText and hands it Typo, a computed Class, Style and a wrapped ChildContent. Nothing else crosses over. Because the render tree is built by hand, every MudText option has to be forwarded explicitly, and three useful layout options never were: Inline, Align and GutterBottom. The component also has no parameter that captures unmatched values, so Blazor throws an InvalidOperationException as soon as a caller writes an attribute it does not know. That makes the wrapper a poor replacement for the text it wraps, since moving from a MudText to the rank-coloured version can mean giving up things that worked before.

The inline case matters most. An item name often belongs in the middle of a sentence, and a body-typography MudText is a block by default, so the name breaks onto its own line. A caller can push a display rule through Style or a utility class through Class, but then each page reinvents something MudText already offers. Alignment and gutter are the same story on a smaller scale. I want typed parameters with MudText's own names, so that markup reads the same with either component.

Two examples show the difference. With Inline set to true on a rank text, the present component has no such property and rendering throws; afterwards MudText receives Inline as true and the name stays in the line. With title set to "Rare item", the present component throws for the same reason; afterwards the title lands in the captured attributes and goes on to MudText, which captures unmatched values itself and puts them on the element it renders. A click handler written on the component should probably travel the same way, as one more unmatched entry.

I could lean on captured attributes alone and skip the three typed parameters, since MudText would match the names. That is worse: Razor treats an unknown attribute as plain text, so Inline="true" would arrive as a string where MudText wants a bool, and Align would have the same trouble. Typed parameters give compile-time checking and completion, and the captured set is left for HTML attributes. I am deliberately not adding a Color parameter, because the colour here is the rank's business and a second source would compete with it. A caller who insists on passing a correctly typed Color value through the captured set still gets it to MudText, which I accept as the price of forwarding everything.

Existing callers must see no change, so the defaults matter. Inline and GutterBottom default to false and Align to Align.Inherit, which are MudText's own defaults, so passing them explicitly is equivalent to not passing them. When no extra attribute is written, the captured dictionary is null, and AddMultipleAttributes accepts null and adds nothing. Collisions are not a concern either: every name the builder sets is also a parameter of this component, and Blazor matches parameter names without regard to case, so a lowercase class or style still binds to Class or Style and never reaches the captured set. The rank colour therefore keeps its place ahead of the caller's class.

The sequence numbers need some care. The comment in the builder asks that they stay fixed, and 0 to 5 are taken, with 5 used inside the ChildContent fragment. I put the new calls after ChildContent and number them 6 to 9, so the existing numbers do not move and the order stays ascending. I also extend that comment to say where additions go, and I update the file header, which lists what passes through. The dictionary type needs System.Collections.Generic, so I import it explicitly and do not count on implicit usings.

A component test should pin down four things. A render with only Rank and content yields the same markup as before. Inline, Align and GutterBottom each reach the inner MudText with the value given. A title and a data attribute appear on the rendered element. A lowercase class attribute still ends up behind the rank colour class and does not replace it.

@@ -1,8 +1,11 @@
 /*
  * Renders a MudBlazor MudText whose CSS class puts a color class chosen from the item's rank ahead
- * of any caller-supplied class. Typography, inline style and child content pass through unchanged.
+ * of any caller-supplied class. Typography, inline style, layout options (inline, alignment, bottom
+ * gutter) and child content pass through unchanged, and so does every attribute that matches no
+ * parameter here.
  * The render tree is built by hand in code, not from markup.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -36,6 +39,28 @@
         public string Class { get; init; }
         [Parameter]
         public string Style { get; init; }
+        /// <summary>
+        /// Keeps the text in the flow of the surrounding line, e.g. an item name inside a sentence.
+        /// Off by default, as in MudText.
+        /// </summary>
+        [Parameter]
+        public bool Inline { get; init; }
+        /// <summary>
+        /// Horizontal alignment of the text. Inherited from the parent by default, as in MudText.
+        /// </summary>
+        [Parameter]
+        public Align Align { get; init; } = Align.Inherit;
+        /// <summary>
+        /// Adds MudText's bottom margin. Off by default, as in MudText.
+        /// </summary>
+        [Parameter]
+        public bool GutterBottom { get; init; }
+        /// <summary>
+        /// Attributes that match no other parameter, such as title, id or data-*. They are handed
+        /// to MudText as they are. Null when the caller supplies none.
+        /// </summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        public IReadOnlyDictionary<string, object> UserAttributes { get; init; }
 
         #region Injects
         [Inject]
@@ -52,13 +77,20 @@
         {
             builder.OpenComponent<MudText>(0);
             // The literal sequence numbers let Blazor's diff match frames across renders, so keep
-            // them fixed when editing.
+            // them fixed when editing. Additions go after the existing calls and take the next free
+            // number.
             builder.AddComponentParameter(1, "Typo", Typo);
             builder.AddComponentParameter(2, "Class", CssClass);
             builder.AddComponentParameter(3, "Style", Style);
             // Wraps ChildContent in a new fragment, and a null ChildContent renders nothing inside
             // the text.
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, ChildContent)));
+            builder.AddComponentParameter(6, "Inline", Inline);
+            builder.AddComponentParameter(7, "Align", Align);
+            builder.AddComponentParameter(8, "GutterBottom", GutterBottom);
+            // Every name set above is also a parameter of this component, so the captured
+            // attributes cannot override any of them. Null adds nothing.
+            builder.AddMultipleAttributes(9, UserAttributes);
             builder.CloseComponent();
         }
     }
